All ten levels play the same apart from the boss in level 10. Levels 1 to 9 each build three boats at x 0, -3 and 3 with speed 0.5 and speed limits of 0.3 to 1.2. The only thing that changes from level to level is the enemy count and ammo the map button sets, and those come from a formula kept apart from the level builder.

Levels 2 to 9 should get harder step by step, with faster boats and, later on, more of them. Level 1 and level 10 should stay as they are, and each level's enemy count and ammo should stay as they are today. Everything a level uses, including the map's numbers, should be read from one place.

Right now `Level(int number)` uses its argument for one thing only, the `number == 10` test that adds the boss. Every other line is fixed. It makes three boats through `Boat(0, 0.5f)`, `Boat(-3, 0.5f)` and `Boat(3, 0.5f)`, and `Boat` always sets `minSpeed = 0.3f` and `maxSpeed = 1.2f`. So level 2 and level 9 build the same scene. What does differ between levels is set in `Map`: each button gets `antal_enemy = number + 2` and `ammo = 10 * (number + 2)`. Those are per-level values that live in a different builder from the level they describe.

I want one table with a row per level. It holds what the map gives the button (enemy count and ammo) and what the level builds: where the boats start, their starting speed, their speed bounds, and boss hit points, with 0 meaning no boss. `Level` and `Map` both read row `number - 1`. Then the level's difficulty is described in a single place, and the two builders cannot drift apart.

I could keep computing everything from `number`, the way `Map` already does for enemies and ammo, for example speed as 0.5 plus a step per level. But I want the boat count to step up at certain levels and level 10 to break the pattern, and a formula hides both behind conditions. A literal table of ten rows is easier to read and to tune, and a maintainer can change one level without working out what a formula does to the others. It does mean enemies and ammo become literals instead of `number + 2`. I will write them so that they equal the formula, 3 to 12 and 30 to 120, which keeps every map button giving exactly what it gives now.

The table is a small nested sealed class, `Stage`, with readonly fields and a constructor that takes the boat positions last as `params float[]`. That keeps each row to one line, and a row can list three, four or five positions with no extra syntax. The static field `stages` holds the ten rows. It is a static initializer in a static class with no static constructor, so it is set up at some point no later than the first read of `stages`. The reads in `Level` and `Map` are those first reads, so the table is ready before either of those scene builders uses it.

Level 1 has to stay exactly as it is. Its row is enemies 3, ammo 30, speed 0.5, bounds 0.3 to 1.2, no boss, and boats at 0, -3 and 3 in that order. Creating them in the same order as the three `Boat` calls today keeps the order in which their components are made and get messages.

Level 10 also stays as it is: enemies 12, ammo 120, the same three boats at the level 1 pace, and boss hit points 10. That matches `chief.hp = 10` today. The boss is already the main threat there, and crowding it with five fast boats would change that level more than this task asks. The boss block keeps its other settings, speed 0.3, bounds 0.2 to 0.6 and x range -6 to 6. Only its condition changes from `number == 10` to `stage.bossHp > 0`, and its hit points now come from the row.

Levels 2 to 9 are where the curve comes in. The starting speed rises by 0.05 per level, from 0.55 to 0.9. The top bound rises by 0.1 per level, from 1.3 to 2.0. The bottom bound rises by 0.05 every two levels, from 0.3 to 0.5. The starting speed stays inside its bounds in every row, for example 0.9 between 0.5 and 2.0 in level 9. Levels 4 and 5 add a fourth boat at 6, level 6 puts the fourth boat at -6 instead, and levels 7 to 9 carry five boats at 0, -3, 3, -6 and 6. All of these lie inside the `xPosionMin` of -7 and `xPosionMax` of 8 that `Boat` sets. With a collider 2 wide and 3 units between neighbours, no two boats start overlapping.

The comment above `Level` says the seagull starts straight above a boat. The seagull is made at x 0, and so far the boat at 0 made that true. To keep it true I make x 0 the first position in every row and say so in the comments on `Level` and on the field. The comment's mention of the boss in level 10 becomes "in a row that has one", since the boss now follows the table.

`Boat` needs the bounds passed in. I give it `minSpeed` and `maxSpeed` parameters with defaults of 0.3 and 1.2. The three prefab boats in `Splash`, `Boat(0, 0.5f)`, `Boat(0, 0.8f)` and `Boat(0, 1.1f)`, then compile unchanged and keep exactly the bounds they have now. `gamemanger` probably uses those prefabs outside the levels, so they should not pick up any level's tuning. In `Level`, a `foreach` over `stage.boats` passes the row's three speed values.

In `Map`, the loop now fetches the row and sets `antal_enemy` and `ammo` from it. `level.level = number + 1` stays as it is, because scene numbering is not part of the table's job. The comment's example still holds: row 3 is 5 enemies and 50 ammo, and `number + 1` opens scene 4. I reword the comment to say the values come from the level's row.

Two examples. Level 1 today builds boats at 0, -3 and 3 with speed 0.5 and bounds 0.3 to 1.2, and its button gives 3 enemies and 30 ammo; afterwards all of that is the same. Level 8 today also builds those three identical boats, and its button gives 10 enemies and 100 ammo. Afterwards level 8 builds five boats at 0, -3, 3, -6 and 6 with speed 0.85 and bounds 0.45 to 1.9, and the button still gives 10 enemies and 100 ammo.

The risky edge is the table's length. `Register` makes builders for levels 1 to 10 and `Map` makes ten buttons, and both index `stages[number - 1]`. A table with fewer than ten rows would throw when the map scene is built. I keep the loops at 10 rather than using `stages.Length`, because scene indexes 2 to 11 are fixed and scene 12 is the map, so a longer table could not add levels anyway. A test should check that there are exactly ten rows and that each row's first boat is at 0. It should also check that row n has n + 2 enemies and ten times that in ammo, so the map's numbers are the same as today. Finally it should check that only the last row has a boss, with 10 hit points, and that the starting speed lies between the bounds in every row.

Nothing else moves. The seagull, the dropping prefab and its spatter, the cloud, the lamp, the ammo and score texts, the menus and `Register` all behave as before. The only difference anyone will notice is in levels 2 to 9 while they are being played.

@@ -31,6 +31,47 @@
 			build();
 		};
 	}
+
+	// What one level holds: the enemy count and ammo its map button hands it, and the boats and boss
+	// Level builds for it.
+	sealed class Stage {
+		public readonly int enemies;
+		public readonly int ammo;
+		public readonly float boatSpeed;
+		public readonly float boatMinSpeed;
+		public readonly float boatMaxSpeed;
+		// 0 leaves the level without a boss.
+		public readonly int bossHp;
+		// Where the boats start, in the order they are made; every row puts the first at x 0, straight
+		// under the seagull.
+		public readonly float[] boats;
+
+		public Stage(int enemies, int ammo, float boatSpeed, float boatMinSpeed, float boatMaxSpeed, int bossHp, params float[] boats) {
+			this.enemies = enemies;
+			this.ammo = ammo;
+			this.boatSpeed = boatSpeed;
+			this.boatMinSpeed = boatMinSpeed;
+			this.boatMaxSpeed = boatMaxSpeed;
+			this.bossHp = bossHp;
+			this.boats = boats;
+		}
+	}
+
+	// Row n is level n, so there are exactly ten rows, one per level scene 2 to 11. Enemies run n + 2
+	// and ammo ten times that. Through level 9 the boats start faster and may go faster, a fourth
+	// joins from level 4 and a fifth from level 7; level 10 keeps level 1's three boats for the boss.
+	static readonly Stage[] stages = {
+		new Stage(3, 30, 0.5f, 0.3f, 1.2f, 0, 0, -3, 3),
+		new Stage(4, 40, 0.55f, 0.3f, 1.3f, 0, 0, -3, 3),
+		new Stage(5, 50, 0.6f, 0.35f, 1.4f, 0, 0, -3, 3),
+		new Stage(6, 60, 0.65f, 0.35f, 1.5f, 0, 0, -3, 3, 6),
+		new Stage(7, 70, 0.7f, 0.4f, 1.6f, 0, 0, -3, 3, 6),
+		new Stage(8, 80, 0.75f, 0.4f, 1.7f, 0, 0, -3, 3, -6),
+		new Stage(9, 90, 0.8f, 0.45f, 1.8f, 0, 0, -3, 3, -6, 6),
+		new Stage(10, 100, 0.85f, 0.45f, 1.9f, 0, 0, -3, 3, -6, 6),
+		new Stage(11, 110, 0.9f, 0.5f, 2.0f, 0, 0, -3, 3, -6, 6),
+		new Stage(12, 120, 0.5f, 0.3f, 1.2f, 10, 0, -3, 3),
+	};
 
 	// Kept across loads: gamemanger and the end score make themselves so in Awake.
 	static void Splash() {
@@ -80,8 +121,10 @@
 		Cloud();
 	}
 
-	// Level n is scene n + 1; the seagull starts straight above a boat, and above the boss in level 10.
+	// Level n is scene n + 1 and builds row n of stages; the seagull starts straight above the first
+	// boat, which every row puts at x 0, and above the boss in a row that has one.
 	static void Level(int number) {
+		Stage stage = stages[number - 1];
 		GameObject seagull = Thing("seagull", 0, 2);
 		Seagull flight = seagull.AddComponent<Seagull>();
 		flight.speed = 1;
@@ -96,15 +139,15 @@
 		// The dropping is fully built before Prefab takes it out, so Fire's copies carry the Shit
 		// settings and the AudioSource.
 		seagull.AddComponent<Fire>().blaster = Prefab(dropping);
-		Boat(0, 0.5f);
-		Boat(-3, 0.5f);
-		Boat(3, 0.5f);
-		if (number == 10) {
+		foreach (float x in stage.boats) {
+			Boat(x, stage.boatSpeed, stage.boatMinSpeed, stage.boatMaxSpeed);
+		}
+		if (stage.bossHp > 0) {
 			GameObject head = Thing("boss", 0, 0.5f);
 			head.tag = "boat";
 			head.AddComponent<BoxCollider>().size = new Vector3(2, 1, 1);
 			boss chief = head.AddComponent<boss>();
-			chief.hp = 10;
+			chief.hp = stage.bossHp;
 			chief.speed = 0.3f;
 			chief.minSpeed = 0.2f;
 			chief.maxSpeed = 0.6f;
@@ -127,10 +170,12 @@
 			// dynamic lets one loop set the same fields on all ten types.
 			dynamic level = button.AddComponent(typeof(gamemanger).Assembly.GetType("Level" + number));
 			level.start = button.AddComponent<GUITexture>();
-			// Level 3, for example, opens scene 4 with 5 enemies and 50 ammo.
+			// The enemy count and ammo come from the level's row of stages, the same row Level builds
+			// from; level 3, for example, opens scene 4 with 5 enemies and 50 ammo.
+			Stage stage = stages[number - 1];
 			level.level = number + 1;
-			level.antal_enemy = number + 2;
-			level.ammo = 10 * (number + 2);
+			level.antal_enemy = stage.enemies;
+			level.ammo = stage.ammo;
 		}
 		Thing("arrow", 0, 0, -53).AddComponent<arrow>().timeOut = 0.5f;
 		BackButton(1);
@@ -177,14 +222,15 @@
 		return thing.transform;
 	}
 
-	static GameObject Boat(float x, float speed) {
+	// The speed bounds default to those of the splash scene's prefab boats and of level 1.
+	static GameObject Boat(float x, float speed, float minSpeed = 0.3f, float maxSpeed = 1.2f) {
 		GameObject thing = Thing("boat", x, -1);
 		thing.tag = "boat";
 		thing.AddComponent<BoxCollider>().size = new Vector3(2, 1, 1);
 		boat ship = thing.AddComponent<boat>();
 		ship.speed = speed;
-		ship.minSpeed = 0.3f;
-		ship.maxSpeed = 1.2f;
+		ship.minSpeed = minSpeed;
+		ship.maxSpeed = maxSpeed;
 		ship.xPosionMin = -7;
 		ship.xPosionMax = 8;
 		return thing;
